When a card has more copies than the slug has status pips, the pips disappear and only a plain number remains. That number counts burnt copies too, so a player with many copies of a card cannot tell how many are still unburnt, just where it matters most. Let a slug be set up, in the inspector, so that this number shows unburnt copies out of all copies once any are burnt, and takes the burnt pip colour when none are left. Slugs that do not opt in must look exactly as they do now.

The slug has two ways of showing copies. While the count fits the pips, each copy can have its own pip; once `count > StatusPipCount`, the `CardCount` label becomes active and, as the comment there says, every pip is hidden. The label is then filled with `count.ToString()` and nothing else. `burnedCount` comes into `UpdateData` but never reaches the label, so crossing the pip limit silently drops the burnt information.

The tracker makes this concrete, because it passes its total count both as `count` and as `totalCount`, with the burnt count alongside. The number on the label is therefore the total including burnt copies. Take a slug with 4 pips, a count of 5 and a burnt count of 2. Today the label reads "5", exactly as it would with no burnt copies. With the option on it reads "3/5". With a burnt count of 5 it reads "0/5" in `PipColorBurnt`, and with a burnt count of 0 it stays "5", since a fraction there would only add noise.

I want this as a public bool on the component, next to the other inspector fields, and off by default. The label may be sized for one or two digits in an existing prefab, and "10/12" needs more room than "12", so changing the text everywhere could clip or wrap it. Whoever owns the prefab can widen the label and then tick the box. With the box off, the label gets the same `count.ToString()` as now and its colour is not touched at all.

One alternative is to show only the unburnt number. That is shorter, but it changes what the number means: a card with 5 copies and 2 burnt would read "3", which looks like a card with 3 copies. Another is to add a parameter to `UpdateData`, but the burnt count is already an argument, and whether there is room for it is a matter of layout, not something the tracker should decide on each call. Keeping the choice on the slug leaves the signature alone, so the tracker's call compiles and behaves as before.

The tint needs some care because the same slug is updated repeatedly. If I only set `PipColorBurnt` when everything is burnt, the label would keep that colour when the slug next shows a card with copies left. So I remember the label's own colour the first time the option is used, before any tint is applied, and write either that or the burnt colour on every later call. A nullable `Color` says plainly whether it has been captured, and it avoids relying on an `Awake` that might not have run before the first update on an inactive object. `PipColorBurnt` defaults to white, so a prefab that never set it gets a white label rather than a distinct one; that is for whoever enables the option to configure.

The counts are unsigned, so `count - burnedCount` would wrap to a huge number if the burnt count ever exceeded the total. The documented meaning of `burnedCount` rules that out, but the subtraction now ends up as text a player reads, so I clamp it to zero. A count of 5 with a burnt count of 6 then gives "0/5" in the burnt colour. The zero-count case never shows, because 0 is not greater than any pip count, and I still require at least one burnt copy before tinting.

The rule for when the label is active does not change, and the text is still written while the label is hidden, as it is now. The label logic goes into a small private method, so `UpdateData` keeps one call inside the existing `CardCount` check. The comment about a count of 5 showing "5" needs a mention of the option, since it would otherwise be only half true.

A test should pin the label text and colour for 4 pips and a count of 5, with burnt counts of 0, 2 and 5, with the option both on and off. The case most worth having is the sequence on one slug: all burnt first, then a card with none burnt, checking that the label's original colour comes back. With the option off, a label colour set beforehand should survive every call.

@@ -48,6 +48,13 @@
         public List<Graphic> StatusPips = new List<Graphic>();
 
         /// <summary>
+        /// When set, the CardCount label shows unburnt copies out of all copies ("3/5") as soon as
+        /// any copy is burnt, and turns PipColorBurnt when none are left. The label needs room for
+        /// the longer text, so this is off by default.
+        /// </summary>
+        public bool ShowBurntInCardCount = false;
+
+        /// <summary>
         /// Ratio read from the shared GameDatabase UI data and handed to CardUtil.GetSlugTexture to
         /// crop the art, so every slug uses the same value.
         /// </summary>
@@ -64,6 +71,11 @@
         /// OnDestroy.
         /// </summary>
         private Material artMaterialInstance;
+        /// <summary>
+        /// The CardCount label's own colour, remembered before the first burnt tint so that it can
+        /// be restored. Only set when ShowBurntInCardCount is used.
+        /// </summary>
+        private Color? cardCountColor;
 
         private void OnDestroy()
         {
@@ -73,6 +85,33 @@
         public void Init(CardTracker cardTracker)
         {
             this.cardTracker = cardTracker;
+        }
+
+        /// <summary>
+        /// Fills the CardCount label, which must exist. Without ShowBurntInCardCount this is just
+        /// the number of copies, and the label's colour is left alone.
+        /// </summary>
+        private void UpdateCardCount(uint count, uint burnedCount)
+        {
+            if (!this.ShowBurntInCardCount)
+            {
+                this.CardCount.text = count.ToString();
+                return;
+            }
+
+            if (!this.cardCountColor.HasValue)
+            {
+                this.cardCountColor = this.CardCount.color;
+            }
+
+            // The counts are unsigned, so clamp instead of letting the subtraction wrap around.
+            uint unburntCount = count > burnedCount ? count - burnedCount : 0u;
+            bool anyBurnt = burnedCount > 0;
+            this.CardCount.text = anyBurnt ? string.Format("{0}/{1}", unburntCount, count) : count.ToString();
+
+            // Written on every call, as the slug may have shown a fully burnt card before.
+            bool allBurnt = anyBurnt && unburntCount == 0;
+            this.CardCount.color = allBurnt ? this.PipColorBurnt : this.cardCountColor.Value;
         }
 
         /// <summary>
@@ -191,12 +230,13 @@
             }
 
             // More copies than pip slots switches the display from pips to the numeric CardCount
-            // label. For example, with 4 pips, a count of 5 shows "5" and hides every pip.
+            // label. For example, with 4 pips, a count of 5 shows "5" and hides every pip. With
+            // ShowBurntInCardCount and a burnedCount of 2, the label shows "3/5" instead.
             long StatusPipCount = (StatusPips != null ? StatusPips.Count : 0);
             if (XDebug.Verify(CardCount != null))
             {
                 CardCount.gameObject.SetActive(count > StatusPipCount);
-                CardCount.text = count.ToString();
+                this.UpdateCardCount(count, burnedCount);
             }
 
             if (this.artMaterialInstance != null)
